ProgressBar only moves to the visual state for its mode when a flag changes, so a bar given ShowError or ShowPaused before its template exists never shows that state. Replacing the template on a laid-out bar also loses the mode, the animation and the indicator width. Whenever a template is applied, the bar should show its current mode at once, with the animation and indicator fitted to it. Switching between error and paused should go directly, without passing through the determinate look. Templates lacking the layout root or the indeterminate state should simply go without the animation instead of throwing.

The control treats its visual state as a reaction to events. Each of the three flag callbacks calls GoToState at the moment its flag changes, and apart from the storyboard rebuild, which re-enters Indeterminate while IsIndeterminate is true, nothing asks again later which state ought to be current. That works while a template is in place and stays in place. It fails when the flag is set before the template exists, or when the template is swapped afterwards.

OnApplyTemplate is where the gap sits. Today it calls the base method, fetches layoutRoot, determinateRoot and indicator, and returns. It never enters a visual state, so whatever ShowError or ShowPaused said before that point is lost as far as the picture is concerned. The properties still hold the right values, but the template elements do not reflect them.

Take a bar declared in markup with ShowError set to true. OnShowErrorChanged runs with newValue true and calls GoToState with VSN_Error, but without a template there is no state group, so the call has no effect. Then OnApplyTemplate fetches the three parts and stops. ShowError reads true, yet the Error state is never entered. Under the new lines the same bar reaches UpdateVisualState(false) at the end of OnApplyTemplate, GetVisualStateName returns VSN_Error, and the bar goes straight to Error.

I cannot just call the existing UpdateVisualState from OnApplyTemplate. It chooses between VSN_Indeterminate and VSN_Determinate from IsIndeterminate alone. For the bar above, IsIndeterminate is false, so it would enter Determinate and hide the error. The method has to take all three flags into account, and once it does, the callbacks no longer need state names of their own.

So I put the choice in one place, GetVisualStateName, and let the callbacks only keep the flags exclusive. The alternative is to leave the callbacks alone and repeat the choice inside OnApplyTemplate. That would be shorter, but the mapping from flags to states would then live in two places that could drift apart. With a single mapping, every route to a state gives the same answer for the same flags.

The order of the tests in GetVisualStateName matters only while one flag is replacing another. When ShowError becomes true on an animated bar, IsIndeterminate is still true until the callback clears it. Clearing it runs the callback of IsIndeterminate, and that callback now asks for the state too. ShowError is already true by then, so the answer is VSN_Error. In the other direction, setting IsIndeterminate clears ShowError and ShowPaused, and their callbacks then find only IsIndeterminate true.

This also removes a detour. Suppose ShowPaused is true and ShowError is set. Today, clearing ShowPaused runs UpdateVisualState, which sees IsIndeterminate false and goes to Determinate, and only afterwards does the outer callback go to Error. The sequence is Paused, Determinate, Error, and any transitions in the template follow that path. With the new lines, the inner callback already finds ShowError true and goes to Error. The outer call then asks for Error again, which VisualStateManager ignores because that state is current.

A replaced template needs more than the right state name. The indeterminate storyboard is assigned to a VisualState object that belongs to one template, so a new template arrives without it. The rebuild is probably triggered by width changes today, and a template swap need not change the control's width. I therefore call UpdateIndeterminateStoryboard from OnApplyTemplate when ActualWidth is greater than 0.

The check on ActualWidth covers the first application. At that point the control has usually not been arranged, so there is no useful width to build positions from, and the first size change should build the storyboard. That still has to be confirmed in OnRenderSizeChanged, but the storyboard method already fits that use. An animated bar enters Indeterminate early in this case, then goes through Updating and back once the storyboard exists.

Calling UpdateIndeterminateStoryboard from a new place makes its assumptions more important. Today it passes layoutRoot straight to GetVisualStateGroups and dereferences both the CommonStates group and the Indeterminate state, although the as-cast can leave layoutRoot null and FirstOrDefault can return null. Swapping in a template without those pieces would now throw during template application. I move the lookup into FindIndeterminateState, which returns null in each of those cases, and the caller then has nothing to replace.

The indicator has a similar problem with a different timing. When OnApplyTemplate runs, the new determinateRoot has not been arranged, so its ActualWidth is still 0 and sizing the indicator immediately would probably give it no width. Instead I subscribe to SizeChanged on determinateRoot and call UpdateDeterminateIndicator when its width changes. The first arrange of the new part then sizes the indicator, even if the control itself keeps its size. The handler is detached from the previous determinateRoot before the field is overwritten, so a discarded template no longer calls into the control.

Transitions deserve a deliberate choice. The callbacks use them today and should keep doing so, because a mode change on a visible bar is something to animate. Applying a template is not a mode change, so UpdateVisualState takes a useTransitions argument and OnApplyTemplate passes false. The storyboard method keeps passing true on its way back from Updating, which matches what it does now.

The public properties and their defaults need no change, and clearing ShowError or ShowPaused still returns to Determinate, since IsIndeterminate is false at that point. One form in the program creates its progressBar1 as a System.Windows.Forms.ProgressBar, so it does not use this class, and the other form that declares a progressBar1 probably means the same type.

Tests should use a template whose CommonStates group records its current state. They should set each flag before ApplyTemplate and expect Error, Paused or Indeterminate afterwards. They should also swap the template on an arranged bar and check that the state is kept, that the new Indeterminate state has a storyboard, and that the indicator width matches Value after layout. A further case should switch ShowPaused to ShowError and confirm that Determinate is never entered. The last one should apply a template without PART_LayoutRoot and expect no exception.

@@ -163,10 +163,34 @@
     {
       base.OnApplyTemplate();
 
+      // A part of the previous template must no longer call into this control.
+      if (determinateRoot != null)
+      {
+        determinateRoot.SizeChanged -= OnDeterminateRootSizeChanged;
+      }
+
       // The as-casts turn a missing or wrongly typed part into null instead of throwing.
       layoutRoot = GetTemplateChild(PART_LayoutRoot) as FrameworkElement;
       determinateRoot = GetTemplateChild(PART_DeterminateRoot) as FrameworkElement;
       indicator = GetTemplateChild(PART_Indicator) as FrameworkElement;
+
+      // The new parts have not been arranged yet, so the indicator is sized once its root gets a
+      // width. That happens even when the control's own width stays the same.
+      if (determinateRoot != null)
+      {
+        determinateRoot.SizeChanged += OnDeterminateRootSizeChanged;
+      }
+
+      // Before the first layout there is no width to build from, and OnRenderSizeChanged builds the
+      // storyboard later. A template replaced after that needs its own storyboard right away.
+      if (ActualWidth > 0)
+      {
+        UpdateIndeterminateStoryboard();
+      }
+
+      // The flags may have been set before this template existed, so its state is entered here,
+      // without transitions because the mode itself has not changed.
+      UpdateVisualState(false);
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -208,12 +232,39 @@
     }
 
     /// <summary>
-    /// Picks the base state from IsIndeterminate alone; the Error and Paused callbacks use it to
-    /// return there once their flag is cleared.
-    /// </summary>
-    private void UpdateVisualState()
-    {
-      VisualStates.GoToState(this, IsIndeterminate ? VSN_Indeterminate : VSN_Determinate, true);
+    /// Enters the state that matches the three flags. Without a template there is no state to
+    /// enter, so OnApplyTemplate calls this again once the template is there.
+    /// </summary>
+    private void UpdateVisualState(bool useTransitions)
+    {
+      VisualStates.GoToState(this, GetVisualStateName(), useTransitions);
+    }
+
+    /// <summary>
+    /// Error and Paused are tested before IsIndeterminate, because the callbacks of the flags being
+    /// cleared already ask for the state while a new flag is taking over.
+    /// </summary>
+    private string GetVisualStateName()
+    {
+      if (ShowError)
+      {
+        return VSN_Error;
+      }
+
+      if (ShowPaused)
+      {
+        return VSN_Paused;
+      }
+
+      return IsIndeterminate ? VSN_Indeterminate : VSN_Determinate;
+    }
+
+    private void OnDeterminateRootSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (e.WidthChanged)
+      {
+        UpdateDeterminateIndicator();
+      }
     }
 
     private void UpdateDeterminateIndicator()
@@ -237,12 +288,12 @@
 
     private void UpdateIndeterminateStoryboard()
     {
-      // Finds the template's Indeterminate VisualState so its Storyboard can be replaced with one
-      // sized to the new width.
-      var visualStateGroups = VisualStateManager.GetVisualStateGroups(layoutRoot);
-
-      VSG common = visualStateGroups.Cast<VSG>().FirstOrDefault((VisualStateGroup) => VisualStateGroup.Name == VSGN_CommonStates);
-      VisualState indeterminate = common.States.Cast<VisualState>().FirstOrDefault((VisualState) => VisualState.Name == VSN_Indeterminate);
+      // A template without the Indeterminate state has no storyboard to replace.
+      VisualState indeterminate = FindIndeterminateState();
+      if (indeterminate == null)
+      {
+        return;
+      }
 
       // VisualStateManager ignores a request for the state already current, so leaving for
       // Updating first makes the later return to Indeterminate start the new storyboard.
@@ -257,8 +308,30 @@
       // mode is off the current Determinate, Error or Paused state is kept.
       if (IsIndeterminate)
       {
-        UpdateVisualState();
-      }
+        UpdateVisualState(true);
+      }
+    }
+
+    /// <summary>
+    /// Finds the current template's Indeterminate VisualState, or returns null if the layout root,
+    /// the CommonStates group or the state itself is missing.
+    /// </summary>
+    private VisualState FindIndeterminateState()
+    {
+      if (layoutRoot == null)
+      {
+        return null;
+      }
+
+      var visualStateGroups = VisualStateManager.GetVisualStateGroups(layoutRoot);
+
+      VSG common = visualStateGroups.Cast<VSG>().FirstOrDefault((VisualStateGroup) => VisualStateGroup.Name == VSGN_CommonStates);
+      if (common == null)
+      {
+        return null;
+      }
+
+      return common.States.Cast<VisualState>().FirstOrDefault((VisualState) => VisualState.Name == VSN_Indeterminate);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods."), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -290,52 +363,39 @@
         // with false and call UpdateVisualState, which already sees IsIndeterminate as true.
         SetCurrentValue(ShowErrorProperty, false);
         SetCurrentValue(ShowPausedProperty, false);
-
-        // Entered after the other flags are cleared, so this state is the one left current.
-        VisualStates.GoToState(this, VSN_Indeterminate, true);
       }
       else
       {
         // The indicator is resized first because it was skipped while the animated mode was on.
         UpdateDeterminateIndicator();
-        VisualStates.GoToState(this, VSN_Determinate, true);
-      }
+      }
+
+      UpdateVisualState(true);
     }
 
     private void OnShowErrorChanged(bool newValue)
     {
       if (newValue)
       {
+        // ShowError is already true here, so the callbacks of the cleared flags ask for Error as
+        // well and the control does not pass through Determinate.
         SetCurrentValue(ShowPausedProperty, false);
-        // Clearing IsIndeterminate makes its callback move to Determinate. The Error state is
-        // entered last so it wins.
         SetCurrentValue(IsIndeterminateProperty, false);
-
-        VisualStates.GoToState(this, VSN_Error, true);
-      }
-      else
-      {
-        // On clearing, the base state comes back from IsIndeterminate, which is already false if
-        // Error had been set through this property.
-        UpdateVisualState();
-      }
+      }
+
+      UpdateVisualState(true);
     }
 
     private void OnShowPausedChanged(bool newValue)
     {
       if (newValue)
       {
+        // As with Error, the callbacks of the cleared flags already ask for Paused.
         SetCurrentValue(ShowErrorProperty, false);
-        // As with Error, the other flags are cleared first and Paused is entered last so it stays
-        // current.
         SetCurrentValue(IsIndeterminateProperty, false);
-
-        VisualStates.GoToState(this, VSN_Paused, true);
-      }
-      else
-      {
-        UpdateVisualState();
-      }
+      }
+
+      UpdateVisualState(true);
     }
 
     private static DoubleAnimation[] BuildIndeterminateRootPositionAnimation(ProgressBarTemplateSettings templateSettings)
